When a pre-entered entry is split, every added split row starts without an amount, so the user has to work out what is left of the total and type it in. A new split row should start with the still undistributed part of the total, or with 0 if nothing is left.

The handler that adds a split row saves a new FibuVorerfassungModel with only VorerfassungId and fk_lohnart set. Betrag is left at its default, presumably 0, and the comment there calls the row empty. The amount the user needs next follows from the Stamm row's Betrag and the Betrag values of the other rows, all of which are in _vorerfassungVerteilung. Nothing uses them at this point, so the subtraction is left to the user on every click.

I set Betrag in the same initializer, so the row is still stored by a single Save call and LoadVerteilungData then shows it with its amount. Filling the amount in after the reload would need a second save and a search for the new row. The calculation gets its own small method next to ValidateVerteilung, because both concern the relation between the split rows and the Stamm row's total. ValidateVerteilung itself stays as it is, so the other callers of it and of LoadVerteilungData are unaffected.

With a total of 10 and split rows of 3.3 and 3.3, the new row has no amount today and will get 3.4. On the first split of a total of 10, the new row gets the full 10, and a second click then gives 0 until the first row is reduced. If the splits already reach 12 against a total of 10, the difference is -2. Offering a negative correction would be surprising, so the new row gets 0. A total of -10 with one split of -4 should still offer -6, which is why I compare the signs of the remainder and the total instead of testing for a positive remainder.

The amounts are doubles, so a plain subtraction can leave a long tail of digits in the new cell. Rounding to six decimals removes it, and the error of at most half a millionth should stay within what the sum check accepts, though that tolerance needs checking. Tests should pin down the first split, a partial split, an exact split, an overshoot and a negative total. A missing Stamm row should give 0 whenever the split rows do not add up to anything else, and also when they do, because the total then counts as 0.

@@ -273,9 +273,14 @@
                 // Commits the entry row so the entry grid shows the changed entry.
                 gridViewVorList.UpdateCurrentRow();
             }
-            // Every click inserts one empty split row: Id is 0, so Save creates a record. It
-            // carries the entry key and the entry's wage type.
-            Save(new FibuVorerfassungModel { VorerfassungId = model.Vorerfassung.key_vorerfassung, fk_lohnart = model.Vorerfassung.fk_lohnart });
+            // Every click inserts one split row: Id is 0, so Save creates a record. It carries the
+            // entry key, the entry's wage type and the part of the total that is not split yet.
+            Save(new FibuVorerfassungModel
+            {
+                VorerfassungId = model.Vorerfassung.key_vorerfassung,
+                fk_lohnart = model.Vorerfassung.fk_lohnart,
+                Betrag = GetRestbetrag()
+            });
             // Reloads from the table so the new row shows with its key, and the split is checked
             // again.
             LoadVerteilungData(model.Vorerfassung);
@@ -490,6 +495,16 @@
             XpoDefault.Session.DropIdentityMap();
         }
 
+        /// <summary>The part of the Stamm row's total that the split rows leave open; 0 when nothing is left.</summary>
+        private double GetRestbetrag()
+        {
+            var total = _vorerfassungVerteilung.FirstOrDefault(x => x.Stamm)?.Betrag ?? 0;
+            // Rounding removes double noise, so 10 with splits 3.3 and 3.3 leaves 3.4.
+            var rest = Math.Round(total - _vorerfassungVerteilung.Where(x => !x.Stamm).Sum(x => x.Betrag), 6);
+            // Splits beyond the total give a rest of the opposite sign, which is not offered.
+            return Math.Sign(rest) == Math.Sign(total) ? rest : 0;
+        }
+
         /// <summary>Whether the split rows add up to the Stamm row's total; otherwise the label says by how much not.</summary>
         private bool ValidateVerteilung()
         {
